The shared bridge fixture has two blind spots. When the bridge never answers a line, the fixture waits forever and the whole test run hangs with no hint of which request stalled. Replies are also never matched to their requests, so one extra or missing reply silently shifts every later answer onto the wrong request. I want a stalled request to fail after a bounded wait, adjustable through `RALNOREL_TEST_BEKLEME` in seconds, with a message naming the request. Each reply's id should be checked against its request. Tests should be able to send JSON-RPC notifications, and one case should confirm the bridge leaves them unanswered.

The fixture talks to the bridge over one TCP connection. `Satir` writes one line and then calls `okuyucu.ReadLine()` with no limit. The `TcpClient` made in `Baglan` has no receive timeout, so that read blocks until a line arrives or the socket closes. If the bridge takes a request and never answers it, the test thread stops inside `ReadLine`. Test parallelisation is disabled for the assembly, so a single stalled request holds up the whole run, and nothing says which line was waiting. `Istek` numbers its requests with `++sira` but never looks at the id on the reply. It only works because every reply is assumed to arrive in order and exactly once.

The second gap is easy to overlook. The header and the doc comment on `Satir` both say the scheme works only while the bridge answers every request line with exactly one line. Nothing in the fixture checks that promise. Suppose the bridge answered a notification, or answered one request twice. The next `Istek` would read that extra line as its own reply, and every later test would be checking the answer to a different request. There is also no way to send a notification through the fixture. The only place notifications are tested is the pwsh proxy test, which counts output lines through the proxy process rather than on the direct connection.

I want three things. First, a bounded wait that can be configured. Second, a clear failure when the connection closes mid-request. Third, an id check on every `Istek` reply, plus a small helper for notifications and one test that uses it. An environment variable is the natural way to configure the wait, because the constructor already sets all its inputs through environment variables. A slow machine or a debugger session can then raise the limit without touching code. I call the value `Bekleme` and read it from `RALNOREL_TEST_BEKLEME` as whole seconds. It defaults to 30 when the variable is unset, unparsable, or not positive. The field initialiser runs before the constructor body, and the constructor body is where `Baglan` is first called, so the value is ready by then.

I apply the limit in `Baglan` through `ReceiveTimeout` and `SendTimeout` on the client, set right after it is created and before any stream is taken from it. Reads on the `NetworkStream` then fail with an `IOException` that wraps a `SocketException` with `SocketError.TimedOut`. `StreamReader.ReadLine` passes that through. I considered polling `DataAvailable` or running the read as a task with a timeout. Both add threads and leave a half-read `StreamReader` behind, while the socket option costs one line. Because `Baglan` also reconnects after a bridge restart, new connections get the same limit.

In `Satir` I catch only the timed-out case, using an exception filter on the inner socket error, and rethrow it as a `TimeoutException`. That message holds the number of seconds and the request line, so the failing test points straight at the stuck request. Any other `IOException` passes through untouched. `ReadLine` returning null means the bridge closed the connection. Today that null goes on to `JsonNode.Parse` and fails there with a vague argument error. Now it becomes an `IOException` that says the bridge closed the connection without answering, again with the request line attached. Callers still get an exception in that case, just a clearer one. A normal reply is returned exactly as before, so the parse-error check that calls `Satir` directly is unaffected.

`Istek` becomes a block body. It takes `++sira` into a local first, sends the same JSON object as before, parses the reply, and asserts that the reply's `id` equals that local. Take the first request, `Istek("ping")`. `id` is 1, the bridge answers with `"id":1`, and the check passes, just as the call passed before. Now suppose a stray line with `"id":null` is waiting on the stream when `ping` goes out. Today that stray line would be returned as the ping result. With the check, the test fails with expected 1 and actual null. I compare against a nullable int, so a missing or null id shows up as a failed assertion rather than a null reference. The method-not-found case in the JSON-RPC test goes through `Istek` as well, and a conforming error reply echoes the request id, so that check should still hold.

`Bildirim` writes a line with `jsonrpc` and `method` and no `id`, and reads nothing. Reading a reply would block until the timeout, and an unanswered notification is exactly the expected behaviour. The helper does not touch `sira`, so request ids stay dense.

The new test sends `notifications/initialized` and then makes two ordinary requests. If the bridge wrongly answered the notification, the first `Istek` would read that answer, its id would not match, and the test would fail at once rather than corrupting later tests. If the bridge handles notifications correctly, `ping` and `tools/list` come back with ids that match and with results. The proxy test suggests the bridge already stays silent on notifications, but that passes through the proxy, so I still need to confirm it holds on the direct connection. That uncertainty is the reason for the test.

Some edge cases. A huge `RALNOREL_TEST_BEKLEME` value would overflow when converted to milliseconds. That is only a matter of how the option is used, and a typical value such as 120 gives 120000 ms, which is fine. A value of 0 or a negative number falls back to 30 instead of turning the timeout off. Then 0 cannot be used to mean "wait forever", which is exactly the hang this change is meant to remove. `Dispose` still disposes the client and then calls `Kapat`, and the timeouts do not affect shutdown.

Finally, the header comment and the doc comment on `Satir` need to describe the wait limit, the id check and notifications. Otherwise they would still present `Satir` as a plain write-then-read and `Istek` as only numbering requests.

@@ -3,9 +3,12 @@
  * bridge over one TCP connection, one JSON line per request and per response. The constructor
  * points HOME, the data and temp folders at a fresh temporary folder before anything starts, then
  * runs startup and document creation through ExternalEvent.ApiIleCalistir. Istek sends JSON-RPC
- * requests with a rising id, and Arac wraps tools/call. BaslangicTestleri checks the startup
- * files, shutdown, the dockable pane, the setting that turns off automatic start, the pwsh proxy,
- * client registration and the JSON-RPC rules. Tests that stop the bridge restart it and call
+ * requests with a rising id and checks that each reply carries the same id, Bildirim sends
+ * notifications without reading a reply, and Arac wraps tools/call. Satir gives up after Bekleme
+ * (RALNOREL_TEST_BEKLEME seconds, 30 by default) instead of blocking forever. BaslangicTestleri
+ * checks the startup files, shutdown, the dockable pane, the setting that turns off automatic
+ * start, the pwsh proxy, client registration, the JSON-RPC rules and that notifications get no
+ * reply. Tests that stop the bridge restart it and call
  * Baglan, because the old connection is gone.
  */
 using System.Net.Sockets;
@@ -36,6 +39,12 @@
     /// The running JSON-RPC request id; it only ever goes up, so each request gets its own id.
     /// </summary>
     private int sira;
+    /// <summary>
+    /// How long Satir waits for a reply line before failing: RALNOREL_TEST_BEKLEME in whole
+    /// seconds when it holds a positive number, 30 seconds otherwise.
+    /// </summary>
+    public readonly TimeSpan Bekleme = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("RALNOREL_TEST_BEKLEME"), out var saniye) && saniye > 0 ? saniye : 30);
 
     public Eklenti()
     {
@@ -67,6 +76,10 @@
         // the stale socket.
         istemci?.Dispose();
         istemci = new TcpClient("127.0.0.1", Kopru.Ornek.Port);
+        // The limits are set before the streams are taken, so a bridge that never answers makes
+        // reads fail instead of hanging the whole run.
+        istemci.ReceiveTimeout = (int)Bekleme.TotalMilliseconds;
+        istemci.SendTimeout = (int)Bekleme.TotalMilliseconds;
         okuyucu = new StreamReader(istemci.GetStream());
         yazici = new StreamWriter(istemci.GetStream()) { AutoFlush = true };
     }
@@ -75,16 +88,35 @@
 
     /// <summary>
     /// One line is written and one line is read back, so this works only while the bridge answers
-    /// every request line with exactly one line.
+    /// every request line with exactly one line. A reply that does not come within Bekleme becomes
+    /// a TimeoutException, and a closed connection an IOException, both naming the request line.
     /// </summary>
     public string Satir(string satir)
     {
         yazici.WriteLine(satir);
-        return okuyucu.ReadLine();
-    }
-
-    public JsonNode Istek(string yontem, JsonObject parametreler = null) =>
-        JsonNode.Parse(Satir(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = ++sira, ["method"] = yontem, ["params"] = parametreler ?? new JsonObject() }.ToJsonString()));
+        try
+        {
+            return okuyucu.ReadLine() ?? throw new IOException("Köprü yanıt vermeden bağlantıyı kapattı: " + satir);
+        }
+        catch (IOException h) when (h.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            throw new TimeoutException($"Köprü {Bekleme.TotalSeconds} saniye içinde yanıt vermedi: {satir}", h);
+        }
+    }
+
+    public JsonNode Istek(string yontem, JsonObject parametreler = null)
+    {
+        int id = ++sira;
+        var cevap = JsonNode.Parse(Satir(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = yontem, ["params"] = parametreler ?? new JsonObject() }.ToJsonString()));
+        // A reply with another id means an earlier line got an extra reply or none, and every
+        // later reply would be paired with the wrong request.
+        Assert.Equal((int?)id, cevap["id"]?.GetValue<int>());
+        return cevap;
+    }
+
+    /// <summary>Sends a JSON-RPC notification: it has no id, and no reply line is read.</summary>
+    public void Bildirim(string yontem) =>
+        yazici.WriteLine(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = yontem }.ToJsonString());
 
     /// <summary>tools/call: the result's content and whether it is an error.</summary>
     public (JsonNode Sonuc, bool Hata, string Metin) Arac(string ad, object argumanlar = null)
@@ -286,4 +318,14 @@
         Assert.True(e.Arac("olmayan_arac").Hata);
         Assert.Equal("bağlı", e.Basarili("baglanti_testi").Sonuc["durum"].GetValue<string>());
     }
+
+    [Fact]
+    public void Bildirim_yanitsiz_kalir_ve_siradaki_istek_eslesir()
+    {
+        // A notification has no id, so the bridge must not answer it. If it did, that extra line
+        // would be read as the ping reply below and the id check in Istek would fail.
+        e.Bildirim("notifications/initialized");
+        Assert.NotNull(e.Istek("ping")["result"]);
+        Assert.NotNull(e.Istek("tools/list")["result"]["tools"]);
+    }
 }
